The Freeway example can only take its steps from the command line. Every longer run, such as a chain of dodges followed by a few menu clicks, has to be typed out again each time. Nothing in it can be kept in a file next to a comment saying what it checks. Passing `file:moves.txt` today fails: the word is treated as a move and its path is parsed as a number of seconds.

I want to be able to name a plain text file of steps on the command line:
- The file holds one or more steps per line.
- Blank lines and `#` comments are ignored.
- File steps can be mixed with steps given directly, and the seed still comes first.

Today `Main` checks whether the first argument starts with `seed:`, loads the game, and then passes every remaining argument straight to `Game.Do`. `Do` splits a step at colons. It handles `click` and `tilt` by name. Everything else falls into the last branch, which sets the Vertical axis to 1 for `up`, to -1 for `down`, and to 0 for any other word, then runs for `Number(part[1])` seconds. So an argument like `file:moves.txt` becomes an idle step, and `float.Parse("moves.txt")` throws a FormatException. By then the level is already loaded. Nothing reads steps from anywhere but `args`.

I add one new argument form, `file:PATH`, and expand it into ordinary steps before anything runs. The cleanest place is `Program`, not `Game.Do`. `Do` is the per-step primitive that the tests call directly with single steps like `click:Pause` or `tilt:…:1`, and it prints one line per step. A file is a list of steps, not a step. If `Do` handled it, it would need recursion and would print a stray line after the file finished. So `Program` gets a small helper that walks the arguments after the seed and returns a `List<string>` of plain steps. Arguments that do not start with `file:` are kept as they are. A `file:` argument is replaced by the steps read from that file, in order, so `up:1 file:a.txt click:PlayAgain` keeps its order.

Inside the file, each line is trimmed. Empty lines and lines starting with `#` are skipped. The rest is split at white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so a file may hold one step per line or a whole command line on one line, and tabs or doubled spaces do not produce empty steps. `File.ReadAllLines` already copes with CRLF endings. This needs `System.IO` for `File` and `System.Collections.Generic` for the list, so both imports are part of the change. `System.Linq` is already imported, and I keep using `args.Skip(first)` as `Main` does now.

A `seed:N` line inside a file is a trap. `Game.Load` has already run by then, so the seed cannot apply. Worse, `Do` would treat `seed:42` as an idle step of 42 seconds. I skip such steps and print that the seed only works as the first argument, using `Console.WriteLine` the way `Do` reports a missing click target. Files naming other files are not expanded. A `file:` line inside a file stays an ordinary step, which avoids cycles. Nothing in the task asks for nesting.

I compute the step list before calling `Game.Load`. A missing file then fails with the framework's FileNotFoundException before the level loads and before any output. An empty `file:` path fails too, with an ArgumentException inside `ReadAllLines`. I see no reason to wrap these: the message already names the path, and the example has no other error channel.

`Main` used to test `args.Length > first` to decide between scripted steps and the built-in demo loop. It now tests `steps.Count > 0`. For plain command-line arguments this is the same, since every argument becomes one step. A file that holds only comments or blank lines now yields no steps and so falls back to the demo run. That matches "no steps given" and seems the least surprising result. The demo loop and its four clicks stay as they are, and so do `Load`, `Do` and `Line`. The tests call `Game.Load(seed)` and `Game.Do(...)` directly, so they do not pass through `Main` and see no difference.

For example, take `seed:3 file:moves.txt` where moves.txt contains `up:2`, then `# then wait`, then `idle:1 tilt:0.5:1`. Today the game loads with seed 3, and then `Do("file:moves.txt")` sets the axis to 0 and throws on `float.Parse("moves.txt")`. With the new lines the steps are `up:2`, `idle:1` and `tilt:0.5:1`, giving three output lines exactly as if those three arguments had been typed. The call `seed:3 up:1 down:1` still gives the steps `up:1` and `down:1`, unchanged.

The header comment lists the step forms, so I add `file:PATH` to the usage line and a sentence on how files are read. A test should pin down three things. First, a file with comments, blank lines and several steps per line expands to the same sequence as the equivalent command line, with order kept around surrounding arguments. Second, a `seed:` entry inside a file is reported and not run. Third, a comment-only file leads to the demo run.

@@ -1,10 +1,14 @@
 // The example: does the engine's host part for the game. It loads "Freeway" on an 800x480 screen
 // and runs the steps given, one line each (game time, the drunk's height, the score text):
-//   [seed:N] up:S down:S idle:S tilt:Y:S click:NAME
+//   [seed:N] up:S down:S idle:S tilt:Y:S click:NAME file:PATH
+// file:PATH stands for the steps in that text file, split at white space; blank lines and lines
+// starting with # are skipped, and the seed only works as the first argument.
 // With no steps it holds up from the start (the first lines show the 2 s countdown) until the
 // drunk is hit, then uses the Game Over screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -60,9 +64,10 @@
 
 	public static void Main(string[] args){
 		int first = args.Length > 0 && args[0].StartsWith("seed:") ? 1 : 0;
+		List<string> steps = Steps(args, first);
 		Game.Load(first == 1 ? int.Parse(args[0].Substring(5)) : Environment.TickCount);
-		if(args.Length > first){
-			foreach(string step in args.Skip(first))
+		if(steps.Count > 0){
+			foreach(string step in steps)
 				Game.Do(step);
 			return;
 		}
@@ -71,4 +76,27 @@
 		foreach(string step in new[] { "click:Ranking", "click:ShareScoreOnTwitter", "click:ShareScoreOnFacebook", "click:PlayAgain" })
 			Game.Do(step);
 	}
+
+	// The steps after the seed, with each file:PATH replaced by the steps in that file
+	static List<string> Steps(string[] args, int first){
+		List<string> steps = new List<string>();
+		foreach(string arg in args.Skip(first)){
+			if(!arg.StartsWith("file:")){
+				steps.Add(arg);
+				continue;
+			}
+			foreach(string line in File.ReadAllLines(arg.Substring(5))){
+				string text = line.Trim();
+				if(text.Length == 0 || text.StartsWith("#"))
+					continue;
+				foreach(string step in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)){
+					if(step.StartsWith("seed:"))
+						Console.WriteLine(step + " only works as the first argument");
+					else
+						steps.Add(step);
+				}
+			}
+		}
+		return steps;
+	}
 }
